FilingItem is meant to be a bindable record of a filing job, but only IsAvailable and DetailsVisibility tell the UI when they change. When a job moves on (its Status, Filename, progress text, last error, information or update time change), a bound view keeps showing stale values. The cancel and open actions stay wrong until the list is rebuilt. Changing a protocol also leaves the shown availability out of date. The record should announce every value that moves while a job runs, including the derived ones, and should stay quiet when nothing actually changed.

The class implements INotifyPropertyChanged and has a private OnPropertyChanged helper. Only two properties use it. IsAvailable raises "IsAvailable" on every set. DetailsVisibility raises "DetailsVisibility" when the console's view model toggles it. Everything else is an auto-property. Progress, ProgressColumn, UpdateTime, Filename, LocationProtocol, LastError, Information, CollectionProtocol and Status can all be assigned with no notification at all. A view bound to a FilingItem therefore sees the values the item had when the binding was made, and later changes go unseen.

This matters most for the derived properties. CanBeCancelled is computed from Status, which must not be "Completed", "Cancel" or "Cancelled". CanBeOpened is computed from Status == "Completed" and a non-empty Filename. The activity view model filters selected items with item.CanBeCancelled and checks item.CanBeOpened before opening a file. Those calls read the current values, so the filtering is correct. Any binding on those properties, however, is computed once and never told to recompute.

Take an item that starts with Status "Queued" and Filename null. CanBeCancelled is true and CanBeOpened is false. When the job finishes, Status becomes "Completed" and Filename becomes something like "abc.msg". Today no event fires, so a bound view still shows the job as cancellable and not openable. With the change, assigning Status raises "Status", "CanBeCancelled" and "CanBeOpened". Assigning Filename raises "Filename" and "CanBeOpened". CanBeCancelled then reads false and CanBeOpened reads true, and the view is told to pick both up.

IsAvailable has the same kind of dependency. Its getter ignores the stored isAvailable value whenever LocationStatusManager cannot identify status from the relevant protocol. It uses CollectionProtocol when that is non-null and LocationProtocol otherwise. The filer database code assigns record.CollectionProtocol after constructing the record, so the value IsAvailable returns can change without IsAvailable ever being set. I will make the LocationProtocol and CollectionProtocol setters also raise "IsAvailable" when they actually change. When CollectionProtocol is non-null, a LocationProtocol change does not affect the result. An extra event there is harmless, and this is cheaper than copying the getter's branching into a setter.

For the mechanics I will add one small private generic helper next to OnPropertyChanged. It compares the old and new value with the static object Equals, assigns the field and raises the notification only when the value differs. It returns whether it did. Setters with dependents use that return value to decide whether to raise the extra names. One helper keeps every setter short and identical in shape. Writing the compare-assign-raise sequence out by hand nine times would bloat the class and invite a mismatched property name.

The existing code suggests another shape: always raise, the way IsAvailable does. I am not copying that for the new setters. The database layer rebuilds records field by field, and a refresh loop may reassign the same Status repeatedly. Raising on every identical assignment would make a bound grid re-evaluate rows for nothing. No event fired for these properties before, so suppressing no-op assignments takes nothing away from any current listener. I leave IsAvailable exactly as it is, still raising on every set, because its doc comment promises that and something may rely on it.

The equality check must match how the class already compares values. For strings, the static Equals ends in an ordinal, case-sensitive string comparison. That agrees with how CanBeCancelled and CanBeOpened compare Status. Changing Status from "completed" to "Completed" therefore counts as a change and raises the events, which is right, since CanBeOpened flips on exactly that. For UpdateTime the DateTime values are boxed and compared with DateTime equality. Two values with the same ticks but different Kind compare equal, so re-assigning the same instant with a different Kind stays silent. That is acceptable for a display value. Null to null counts as no change, and null to empty string counts as a change. For Filename, both null and empty make CanBeOpened false, so that one case raises a redundant "CanBeOpened". That is harmless.

I am choosing which properties to convert by whether they move while a job runs. Progress and ProgressColumn are the progress display. UpdateTime, LastError, Information, Status and Filename are written as the filer works on an item. The two protocols feed IsAvailable. InsertionTime, ItemGuid, Key, ItemId, LocationDescription, LocationGuid, LocationPath, FilingMethod and Data are identity or setup values that are fixed once the record exists. Converting them would add noise without serving the purpose, so they stay auto-properties.

Callers stay source-compatible. Every converted property keeps its name, type and a public getter and setter. Assignments such as record.LastError = dr.GetString(index++), record.CollectionProtocol = location.CollectionProtocol and record.Information = (String)dr.GetValue(5) compile and store the same values as before. Each new backing field starts at its type's default: null for the strings and default(DateTime) for updateTime. Those are the same initial values the auto-properties had, so a freshly built FilingItem reads back identically. The fields sit beside detailsVisibility and isAvailable, where the class already keeps its private state.

The class is also created where WPF is absent, in the filer itself, as the comment on detailsVisibility explains. The new code uses only System and System.ComponentModel, which are already imported, so that stays true. Raising PropertyChanged with no subscribers does nothing, because OnPropertyChanged already checks for null. The filer process therefore pays only an equality check per assignment.

Events are raised on whatever thread performs the assignment. WPF bindings on scalar properties probably marshal PropertyChanged notifications to the dispatcher by themselves, so this should not need special handling in the status windows. If a view model forwards these events into its own logic, that is still worth checking.

Several comments must be updated so they stay true. The header comment calls FilingItem a bindable record. I will extend it to say which values now raise notifications and that the derived flags follow Status and Filename. The IsAvailable summary will note that a protocol change also raises its notification. The CanBeCancelled and CanBeOpened summaries will say which assignments raise them.

A test should pin down four things. First, assigning Status from "Queued" to "Completed" raises exactly "Status", "CanBeCancelled" and "CanBeOpened". Second, assigning the same Status again raises nothing. Third, assigning Filename raises "Filename" and "CanBeOpened" but not "CanBeCancelled". Fourth, changing CollectionProtocol raises "CollectionProtocol" and "IsAvailable". It should also confirm that setting IsAvailable to its current value still raises "IsAvailable", and that a new FilingItem still reads a null Status, a true CanBeCancelled and a false CanBeOpened.

@@ -3,7 +3,9 @@
  * location to a FilingItemData, which holds the mail fields as strings. FilingItem is a bindable
  * record of one filing job: its status, location, times and result. FilingItem works out
  * availability from a protocol through LocationStatusManager. It decides from its Status text
- * whether the job can be cancelled or opened.
+ * whether the job can be cancelled or opened. The values that move while a job runs raise
+ * PropertyChanged when they actually change, and so do CanBeCancelled, CanBeOpened and IsAvailable
+ * when the Status, Filename or protocol they depend on changes.
  */
 using System;
 using System.ComponentModel;
@@ -38,15 +40,25 @@
     {
         public event PropertyChangedEventHandler PropertyChanged;
 
-        public string Progress { get; set; }
-        public string ProgressColumn { get; set; }
+        public string Progress
+        {
+            get { return progress; }
+            set { SetField(ref progress, value, "Progress"); }
+        }
+
+        public string ProgressColumn
+        {
+            get { return progressColumn; }
+            set { SetField(ref progressColumn, value, "ProgressColumn"); }
+        }
 
         /// <summary>
         /// When CollectionProtocol is set, only that protocol is checked; otherwise
         /// LocationProtocol is checked. If LocationStatusManager cannot identify status from that
         /// protocol, the getter returns its unidentifiable status instead of the stored value. So
         /// the value read back can differ from the value set. Setting always raises
-        /// PropertyChanged.
+        /// PropertyChanged; changing LocationProtocol or CollectionProtocol raises it as well,
+        /// since either can change the value read back.
         /// </summary>
         public LocationStatus IsAvailable 
         { 
@@ -74,13 +86,25 @@
 
         public DateTime InsertionTime { get; set; }
 
-        public DateTime UpdateTime { get; set; }
+        public DateTime UpdateTime
+        {
+            get { return updateTime; }
+            set { SetField(ref updateTime, value, "UpdateTime"); }
+        }
 
         public string ItemGuid { get; set; }
 
         public string Key { get; set; }
 
-        public string Filename { get; set; }
+        public string Filename
+        {
+            get { return filename; }
+            set
+            {
+                if (SetField(ref filename, value, "Filename"))
+                    OnPropertyChanged("CanBeOpened");
+            }
+        }
 
         public string ItemId { get; set; }
 
@@ -90,15 +114,39 @@
 
         public string LocationPath { get; set; }
 
-        public string LocationProtocol { get; set; }
-
-        public string LastError { get; set; }
-        
-        public string Information { get; set; }
-        
+        public string LocationProtocol
+        {
+            get { return locationProtocol; }
+            set
+            {
+                if (SetField(ref locationProtocol, value, "LocationProtocol"))
+                    OnPropertyChanged("IsAvailable");
+            }
+        }
+
+        public string LastError
+        {
+            get { return lastError; }
+            set { SetField(ref lastError, value, "LastError"); }
+        }
+
+        public string Information
+        {
+            get { return information; }
+            set { SetField(ref information, value, "Information"); }
+        }
+
         public string FilingMethod { get; set; }
 
-        public string CollectionProtocol { get; set; }
+        public string CollectionProtocol
+        {
+            get { return collectionProtocol; }
+            set
+            {
+                if (SetField(ref collectionProtocol, value, "CollectionProtocol"))
+                    OnPropertyChanged("IsAvailable");
+            }
+        }
 
         public Visibility DetailsVisibility
         {
@@ -116,7 +164,8 @@
 
         /// <summary>
         /// True unless Status is exactly "Completed", "Cancel" or "Cancelled", compared
-        /// case-sensitively. A null Status counts as cancellable.
+        /// case-sensitively. A null Status counts as cancellable. PropertyChanged is raised for it
+        /// whenever Status changes.
         /// </summary>
         public bool CanBeCancelled
         {
@@ -127,7 +176,7 @@
         }
         /// <summary>
         /// Needs both conditions: for example, Status "Completed" with an empty Filename gives
-        /// false.
+        /// false. PropertyChanged is raised for it whenever Status or Filename changes.
         /// </summary>
         public bool CanBeOpened
         {
@@ -137,7 +186,28 @@
             }
         }
 
-        public string Status { get; set; }
+        public string Status
+        {
+            get { return status; }
+            set
+            {
+                if (SetField(ref status, value, "Status"))
+                {
+                    OnPropertyChanged("CanBeCancelled");
+                    OnPropertyChanged("CanBeOpened");
+                }
+            }
+        }
+
+        private string progress;
+        private string progressColumn;
+        private DateTime updateTime;
+        private string filename;
+        private string locationProtocol;
+        private string lastError;
+        private string information;
+        private string collectionProtocol;
+        private string status;
 
         // Kept as the number of the Visibility value, so that a FilingItem can be made where WPF is
         // absent (the filer and Oom); only the status windows read it as a Visibility.
@@ -147,6 +217,20 @@
         /// </summary>
         private LocationStatus isAvailable = LocationStatus.Unidentifiable; 
 
+        /// <summary>
+        /// Stores the value and raises PropertyChanged only when it differs from the stored one.
+        /// Returns true when the value changed.
+        /// </summary>
+        private bool SetField<T>(ref T field, T value, string propertyName)
+        {
+            if (Equals(field, value))
+                return false;
+
+            field = value;
+            OnPropertyChanged(propertyName);
+            return true;
+        }
+
         private void OnPropertyChanged(string propertyName)
         {
             if (PropertyChanged != null)
